The totem drag script repeats the same slot handling over and over. Taking the totem out of slot 0 is written twice, once for the lit totem and once for the grey one. Putting it back is also written twice, differing only in the item name and the sprite. The cursor-to-scene-plane conversion is written out wherever the totem is placed. Any fix to the slot or to the cursor maths has to be made in several places that can drift apart. I want each of these steps written once, with pickup, drop and dragging behaving exactly as they do today.

Right now `NotifyPickup` has four branches. Two of them take the totem out of slot 0. Each sets `pickup`, stores `db.inventory[0]` in `temp`, writes `string.Empty` into the inventory entry, nulls the slot sprite and sets its colour to transparent white. The only difference is that the lit "voodoo" branch also opens the `gemmaOpen` animator bool. The other two branches put the totem back. Each writes the item name into slot 0, sets the colour to white, loads a sprite from Resources, destroys `totem.gameObject` and clears its own held flag. The only differences are the name, the sprite path, the flag, and the animator call on the lit side.

`Update` repeats work too. The spawn block calls `db.activeCamera.ScreenToWorldPoint(Input.mousePosition)` in both the "voodoo" and the "voodoo_spento" branch. The follow block then assigns `totem.position` twice: first the raw world point, then a copy of it with z forced to 0. The comment explains why the z reset is needed. That fact is tied to one place, but the same conversion shows up three times in this method.

The plan is three private helpers. The first takes the totem out of slot 0. The second puts a named item back with a given sprite path and destroys the dragged copy. The third returns the cursor position already flattened onto the z = 0 plane. The branch structure of `NotifyPickup` stays exactly as it is, with the same conditions in the same order. Each branch just calls the matching helper. The animator calls and the flag resets stay inline, because they are what actually differ between the branches.

I thought about merging the two take-out branches into one condition that checks for either name and then opens the animator only for "voodoo". That reads neatly. But it changes the shape of the dispatch, and it makes it harder to confirm that the four-way priority is still the same. That priority is quirky: the take-out conditions test only `!hasTotem`, not `hasTotemSpento`. With the current conditions kept verbatim, that quirk is obviously preserved. The same goes for passing a single parameterised "return" call per branch instead of deriving the sprite path from the item name. An explicit pair of arguments keeps the two resource paths visible where they are used.

Ordering inside the helpers matches the current lines. Taking out sets `pickup`, then `temp`, then clears the inventory name, sprite and colour. Putting back writes the name, then the colour, then loads the sprite, then destroys the totem. The flag is still cleared by the caller right after. In the lit take-out branch, `animator.SetBool("gemmaOpen", true)` now runs before `pickup` is set rather than just after. Nothing reads those two in between, so the order does not matter. The two explanatory comments, about the empty name marking a free slot and about reloading the sprite because it was nulled, move into the helpers next to the lines they describe. That way they stay true.

For the cursor helper, I compute `ScreenToWorldPoint` once and return a new vector with the same x and y and z of 0. The follow block becomes a single assignment of that value. It no longer writes the raw point and then reads it back through `totem.transform.position`. The spawned totem has no parent, so its world position is what was written, and the result is the same.

The spawn call changes more visibly. It now instantiates directly on the plane instead of at the camera's depth. In the same `Update`, right after spawning, the flags are already set and `totem` is non-null, so the follow block runs and overwrites the position with the flattened point anyway. By the end of the frame the totem sits where it always did. No physics step happens between the spawn and that overwrite.

Here is an example. Suppose slot 0 holds "voodoo", `hasTotem` is false, and the camera maps the cursor to (-28, 1, -10). `NotifyPickup` sets `gemmaOpen` true, stores "voodoo" in `temp`, and empties the slot. Those outcomes are the same before and after the refactor. On the next `Update`, the old code spawns at (-28, 1, -10) and then moves the totem to (-28, 1, 0). The new code spawns at (-28, 1, 0) and assigns (-28, 1, 0) again. Either way `hasTotem` is true and the position is (-28, 1, 0). Now the second example: a later `NotifyPickup` while `hasTotem` is true. It closes `gemmaOpen`, writes "voodoo" back, sets the colour to white, loads "Sprites/garage-totem", destroys the totem and clears `hasTotem`. The grey path does the same with "voodoo_spento", "Sprites/garage-totem-grey" and `hasTotemSpento`, and it leaves the animator alone.

Nothing public changes. `totem`, `hasTotem`, `hasTotemSpento`, `dragImage`, `dragImageSpento`, `garageCamera` and `animator` keep their names and meaning. Scene setup assigns the prefabs and animator, and the character movement code probably destroys `totem` and reads the held flags directly, so those all must stay. `NotifyPickup(int inv)` keeps its signature even though `inv` is unused.

Existing street tests already pin the totem's x and y to within three decimals and its z to exactly 0 after dragging. They should keep passing unchanged. It would also be worth a test that picks up and returns each totem kind and checks three things: slot 0's name and colour on both sides, the `gemmaOpen` bool only for the lit totem, and that the dragged object is destroyed on return.

@@ -35,10 +35,10 @@
         if (pickup){
 
             if (temp.Equals("voodoo")){
-                    totem = Instantiate(dragImage, db.activeCamera.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
+                totem = Instantiate(dragImage, CursorOnPlane(), Quaternion.identity);
                 hasTotem = true;
             } else if (temp.Equals("voodoo_spento")){
-                totem = Instantiate(dragImageSpento, db.activeCamera.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
+                totem = Instantiate(dragImageSpento, CursorOnPlane(), Quaternion.identity);
                 hasTotem = false;
                 hasTotemSpento = true;
             }
@@ -50,10 +50,7 @@
         
         if (totem != null){
             if (hasTotem || hasTotemSpento){
-                totem.position = db.activeCamera.ScreenToWorldPoint(Input.mousePosition);
-                // The mouse position has z 0, so ScreenToWorldPoint returns a point at the
-                // camera's depth; z is reset to 0 to keep the totem on the scene plane.
-                totem.position = new Vector3(totem.transform.position.x, totem.transform.position.y, 0);
+                totem.position = CursorOnPlane();
             }
         }
 
@@ -62,41 +59,50 @@
     public void NotifyPickup(int inv){
 
         if (db.inventory[0].Equals("voodoo") && !hasTotem){
-            pickup = true;
+            animator.SetBool("gemmaOpen", true);
+            TakeFromSlot();
 
-            animator.SetBool("gemmaOpen", true);
-            temp = db.inventory[0];
-            // An empty name marks the slot free, and alpha 0 hides its image.
-            db.inventory[0] = string.Empty;
-            db.inv[0].sprite = null;
-            db.inv[0].color = new Color(1, 1, 1, 0);
-            
         } else if (db.inventory[0].Equals("voodoo_spento") && !hasTotem){
-            pickup = true;
-            temp = db.inventory[0];
-            db.inventory[0] = string.Empty;
-            db.inv[0].sprite = null;
-            db.inv[0].color = new Color(1, 1, 1, 0);            
+            TakeFromSlot();
 
         } else if (hasTotem){
             animator.SetBool("gemmaOpen", false);
 
-            db.inventory[0] = "voodoo";
-            db.inv[0].color = Color.white;
-            // The sprite is reloaded from Resources because it was set to null when the totem left
-            // the slot.
-            db.inv[0].sprite = Resources.Load<Sprite>("Sprites/garage-totem");
-            Destroy(totem.gameObject);
+            ReturnToSlot("voodoo", "Sprites/garage-totem");
             hasTotem = false;
 
         } else if (hasTotemSpento){
-            db.inventory[0] = "voodoo_spento";
-            db.inv[0].color = Color.white;
-            db.inv[0].sprite = Resources.Load<Sprite>("Sprites/garage-totem-grey");
-            Destroy(totem.gameObject);
+            ReturnToSlot("voodoo_spento", "Sprites/garage-totem-grey");
             hasTotemSpento = false;
             
         }
 
     }
+
+    // Empties slot 0 and keeps its item name, so the next Update spawns the matching totem.
+    private void TakeFromSlot(){
+        pickup = true;
+        temp = db.inventory[0];
+        // An empty name marks the slot free, and alpha 0 hides its image.
+        db.inventory[0] = string.Empty;
+        db.inv[0].sprite = null;
+        db.inv[0].color = new Color(1, 1, 1, 0);
+    }
+
+    // Puts the held item back into slot 0 and destroys the dragged totem.
+    private void ReturnToSlot(string item, string spritePath){
+        db.inventory[0] = item;
+        db.inv[0].color = Color.white;
+        // The sprite is reloaded from Resources because it was set to null when the totem left
+        // the slot.
+        db.inv[0].sprite = Resources.Load<Sprite>(spritePath);
+        Destroy(totem.gameObject);
+    }
+
+    // The mouse position has z 0, so ScreenToWorldPoint returns a point at the
+    // camera's depth; z is reset to 0 to keep the totem on the scene plane.
+    private Vector3 CursorOnPlane(){
+        Vector3 point = db.activeCamera.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(point.x, point.y, 0);
+    }
 }
